Switching an Expr4 to a different expression is clumsy. While it holds an expression, parse refuses with -910, so callers must call free() first and then parse again. If that new parse fails, the object is left holding nothing, and the expression that worked is gone. Callers that let users retype a filter or key expression need a way to ask parse to replace the current expression. The old one should be released only when the new one parses, so a bad expression keeps the working one. The existing refusal must stay the default.

Today parse has three outcomes. If the Data4 has no handle, it returns the code from Error4.throwError(-970, 60027). If this object already holds a nonzero expr, it returns throwError(-910, 60025). Otherwise it stores whatever expr4parseLow returns and hands back db.getErrorCode(). The refusal is deliberate. The header comment and the note on free() both say parse needs the handle zeroed before it will parse again, and the program relies on a second parse on a held expression returning -910.

The gap is replacing an expression. The only way is free() followed by parse, and that order is destructive. free() calls expr4freeCB and sets expr to 0 before the new text has been tried. A failed parse leaves the object with no usable expression. From the way a failing parse behaves elsewhere in the program (a negative return and isValid() giving 0 afterwards), a failed expr4parseLow probably returns a zero handle. So after free-then-bad-parse, expr is 0 and the old expression cannot be recovered.

What I want is an opt-in replace mode. The two-argument parse keeps its exact behaviour, including -910. A three-argument parse(Data4 db, string expression, bool replace) lets the caller say that an existing expression may be swapped out. A plain bool is the simplest way to express this, though the file passes no caller flags straight through today.

The other obvious shape is a method that calls free() and then the normal parse. I am rejecting it because it has the same destructive ordering. The point is to parse the new text into a local handle first. Only when that handle is nonzero does the code call expr4freeCB on the old expr and store the new one. If the new handle is zero, expr is left untouched. In every branch that reaches the native parser, the return value is db.getErrorCode(), as before. That keeps the contract uniform: callers look at the return code the same way whether or not they replaced anything.

I will write the structure as one body for the three-argument form and have the two-argument form delegate with replace set to false. Then the checks are not duplicated. The -910 branch becomes "expr != 0 && !replace", and a new branch handles "expr != 0" with replace set. When replace is true but nothing is held, control falls through to the original else branch, which is exactly the first-parse behaviour. A missing Data4 handle is still checked first, so replace cannot bypass the -970 refusal. In that case the old expression is also kept, because nothing is freed.

Two examples on an object already holding "COMMODITY". Under both the present and new lines, parse(db, "CTY_CODE") returns -910 and the object still holds "COMMODITY". With the new lines, parse(db, "CTY_CODE", true) parses the new text, frees the old handle and returns db.getErrorCode(), which is 0 for a good parse; str() and source() then reflect CTY_CODE. parse(db, "CTY_CODE + GEN_VAL_MO", true) is an expression that fails on this data. There it returns a negative code, isValid() is still 1, and the object still evaluates "COMMODITY". Under the present lines the only equivalent is free() then parse, which would leave isValid() at 0.

There are edge cases to think about. The replaced expression may have been parsed against a different Data4 than the new one. That is fine, because the new handle is tied to the db passed in, and data() will report whatever the native side returns for the new handle. On a failed replacement, the Data4's error code is probably still set afterwards, the same as after any failed parse. Callers that retry will likely need to clear it themselves. I will not change that here, since the code does not touch error state anywhere else either. The Expr4(Data4, string) constructor stays as it is; it already bypasses parse's checks.

The comments have to follow. The header says parse needs a zero handle before it will parse again. That stays true for the default call, but it should mention the replace option and its keep-on-failure rule. The note on free() says zeroing the handle lets parse be called again; I will point to replace as the alternative. The summary on the two-argument parse stays accurate and gains a pointer, and the new overload gets its own summary describing the order of operations.

A test should pin down four things. First, parse(db, x) on a held expression still returns -910. Second, parse(db, y, true) on a held expression returns 0 and source() afterwards gives y. Third, a failing parse(db, bad, true) returns a negative code while isValid() stays 1 and source() still gives the previous text. Fourth, parse(new Data4(0), x, true) returns -970 and leaves the held expression valid.

@@ -2,7 +2,9 @@
  * Wraps a native expression handle from c4dll.dll, which is kept as an int in expr, where 0 means
  * no expression. An expression is parsed against a Data4 handle and then read as a double, a
  * string, its type, its null state or its truth value. free releases the handle and sets it back
- * to 0, and parse needs that zero before it will parse again.
+ * to 0, and parse needs that zero before it will parse again, unless it is asked to replace the
+ * current expression. A replacement parses the new text first and releases the old handle only
+ * when the new one parses, so a failed replacement leaves the old expression in place.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -100,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Zeroing the handle lets parse be called again on this object.
+		/// Zeroing the handle lets parse be called again on this object. To swap one expression
+		/// for another without losing the old one on failure, parse with replace set instead.
 		/// </summary>
 		public void free()
 		{
@@ -116,9 +119,22 @@
 		/// <summary>
 		/// Refuses when the Data4 has no handle or when this object already holds an expression,
 		/// returning the code from Error4.throwError. Otherwise it stores the new handle and
-		/// returns the data's current error code.
+		/// returns the data's current error code. Use the overload taking replace to swap an
+		/// expression that is already held.
 		/// </summary>
 		public int parse(Data4 db, string expression)
+		{
+			return parse(db, expression, false);
+		}
+
+		/// <summary>
+		/// Works as parse above, except that when replace is true an expression this object
+		/// already holds is not refused. The new expression is parsed first; only when that
+		/// gives a handle is the old one released and the new one stored. When the new
+		/// expression fails to parse, the old expression stays in place. In both cases the
+		/// data's current error code is returned.
+		/// </summary>
+		public int parse(Data4 db, string expression, bool replace)
 		{
 			int rc ;
 			if (db.dat()==0)
@@ -126,10 +142,20 @@
 				Error4 e = new Error4();
 				rc = e.throwError(-970, 60027);
 			}
-			else if (expr != 0)
+			else if (expr != 0 && !replace)
 			{
 				Error4 e = new Error4();
 				rc = e.throwError(-910, 60025);
+			}
+			else if (expr != 0)
+			{
+				int newExpr = expr4parseLow(db.dat(), expression, 0);
+				if (newExpr != 0)
+				{
+					expr4freeCB(expr);
+					expr = newExpr;
+				}
+				rc = db.getErrorCode();
 			}
 			else
 			{
